Composing a message misreads recipient entries that are slightly off the Name<address> form. An entry with no closing bracket loses the last character of its address, a trailing blank leaves a stray bracket on it, a bracketed address without a name keeps its brackets, an entry ending in an opening bracket throws, and Name<> becomes a recipient with no address. To, Cc and Bcc entries should give the address the user typed, with surrounding blanks dropped from address and name. Entries that hold no address should be skipped like blank ones. Well-formed entries must keep working.

FormatGetEMail works by arithmetic, not by looking for the closing bracket. When it finds "<" at an index above zero, it takes everything after it except the final character, on the assumption that this character is ">". Nothing checks that assumption, and recipient text is typed or assembled by people and pages that do not always honour it.

The missing bracket is the worst case, because the result still looks like an address. For "Name<a@b" the bracket is at index 4 and the length is 8, so the present code takes two characters from index 5 and returns "a@". On a longer address that means one letter missing from the end of the domain, and the mail goes to the wrong place or nowhere. With "Name<a@b> ", where a blank follows the bracket, the length is 10 and the result is "a@b>", since the blank is dropped and the bracket stays.

Two more inputs fail differently. "<a@b>" has its bracket at index 0, which the test num > 0 treats as no bracket at all, so it comes back with both brackets on; the existing comment even says so. "Name<" asks Substring for a length of -1 and throws an ArgumentOutOfRangeException, which ends the loop over the recipients, so one unfinished entry costs the whole message and not just that entry.

I want the address to be what lies between the brackets, found by searching for both. The method trims the entry first and returns it as it is when there is no "<". Otherwise it looks for ">" and takes the text between, and if no ">" comes after the opening bracket the address runs to the end of the entry. Under that rule "Name<a@b", "Name<a@b> " and "<a@b>" all give "a@b", and "Name<" gives an empty string without throwing.

Which ">" to look for matters. Stopping at the first one after "<" would be natural, but it has a bad side effect when someone joins two recipients with a comma. "A<a@b>,B<c@d>" would then quietly become "a@b" and the second person would vanish. Taking the last ">" returns "a@b>,B<c@d", exactly what the present arithmetic gives, so the mistake remains plain in the address instead of turning into a silent loss. It still handles text after the bracket, since "Name<a@b> x" gives "a@b". A ">" that appears only before the "<" belongs to the name, so an index below the opening bracket counts as no closing bracket.

FormatGetName needs less. Its num > 0 test is right for names, because a bracket at the very start means there is none. It only keeps blanks it should not: "Name <a@b>" gives "Name " today, and " <a@b>" gives a name made of a single blank. Trimming the result turns these into "Name" and an empty string. Entries are usually written with a blank after the semicolon, so the leading one is common too.

The loops have to change as well, because their check looks at the raw entry and not at what was parsed from it. "Name<>" is not blank, so it passes strEmail.Trim() and is added with an empty address, and once the parser stops throwing, "Name<" would join it. I parse the address first and test that instead. A blank entry trims to an empty string inside FormatGetEMail, so the one check covers both cases, and the comment above the To loop, which says each list is assigned only when it is not empty, stays true.

I considered throwing on an entry without an address, so that the sender hears about it. The fields already treat blank entries as nothing to send to, and a name with empty brackets tells the code no more than a blank does, so skipping is the consistent answer. I also considered folding the three loops into one shared method, but the fix needs only a small change in each, and that would move working code for no gain in behaviour. The summary above the recipient fields should state the accepted forms and the skipping rule, because that is where someone filling them in looks.

Both helpers are private, but the class is partial, so its sending half probably uses them too. That still has to be checked, mainly for code that relied on getting the brackets back from "<a@b>". For "Name<a@b>" and a bare "a@b" the results are identical to today's, so correct input sees no difference.

A test should pin the address and the name for each form: bare, bracketed alone, named, named with blanks on either side, without a closing bracket, and the comma-joined pair that must stay as it is. It should also compose with "Name<>; a@b" in each of To, Cc and Bcc and expect a single recipient whose address is "a@b".

@@ -33,8 +33,10 @@
         private Hashtable MessagesToBeSend = new Hashtable();
         public string strResumeIDList = "";
         /// <summary>
-        /// Recipient fields hold semicolon-separated entries, each either a bare address or
-        /// Name&lt;address&gt;; blank entries are skipped when they are split.
+        /// Recipient fields hold semicolon-separated entries, each a bare address,
+        /// &lt;address&gt; or Name&lt;address&gt;. Blanks around the name and the address are
+        /// ignored, a missing closing bracket is tolerated, and an entry that holds no address
+        /// is skipped.
         /// </summary>
         public string strTo = "";
         public string strCc = "";
@@ -63,7 +65,8 @@
             var num = str1.IndexOf("<");
             if (num > 0)
             {
-                return str1.Substring(0, num);
+                // "Name <a@b>" gives "Name"; only blanks before "<" count as no name.
+                return str1.Substring(0, num).Trim();
             }
             else
             {
@@ -79,14 +82,23 @@
         /// <returns></returns>
         private string FormatGetEMail(string str1)
         {
-            var num = str1.IndexOf("<");
-            if (num > 0)
-            {
-                return str1.Substring(num + 1, str1.Length - num - 2);
-            }
-            // A bare address is returned unchanged; "<a@b>" also comes back with its brackets,
-            // because num is 0.
-            return str1;
+            var strEntry = str1.Trim();
+            var num = strEntry.IndexOf("<");
+            if (num < 0)
+            {
+                // A bare address is returned without the blanks around it.
+                return strEntry;
+            }
+            // The last ">" closes the address, so two entries joined by something other than ";"
+            // stay visibly malformed instead of losing the second one.
+            var end = strEntry.LastIndexOf(">");
+            if (end < num)
+            {
+                // No ">" after the "<": the address runs to the end of the entry.
+                end = strEntry.Length;
+            }
+            // Empty when the entry holds no address, as in "Name<>" or "Name<".
+            return strEntry.Substring(num + 1, end - num - 1).Trim();
         }
 
         /// <summary>
@@ -285,9 +297,11 @@
                 var strEmailTos = strTo.Split(new char[] { ';' });
                 foreach (var strEmail in strEmailTos)
                 {
-                    if (strEmail.Trim() != "")
+                    // Empty for blank entries and for entries such as "Name<>"; both are skipped.
+                    var strAddress = this.FormatGetEMail(strEmail);
+                    if (strAddress != "")
                     {
-                        var emailToObj = new LongshineMail.NEWSMTP.EmailAddress(this.FormatGetEMail(strEmail), FormatGetName(strEmail));
+                        var emailToObj = new LongshineMail.NEWSMTP.EmailAddress(strAddress, FormatGetName(strEmail));
                         emailToColl.Add(emailToObj);
                     }
                 }
@@ -301,9 +315,10 @@
                 var strEmailCcs = strCc.Split(new char[] { ';' });
                 foreach (var strEmail in strEmailCcs)
                 {
-                    if (strEmail.Trim() != "")
+                    var strAddress = this.FormatGetEMail(strEmail);
+                    if (strAddress != "")
                     {
-                        var emailToObj = new LongshineMail.NEWSMTP.EmailAddress(this.FormatGetEMail(strEmail), FormatGetName(strEmail));
+                        var emailToObj = new LongshineMail.NEWSMTP.EmailAddress(strAddress, FormatGetName(strEmail));
                         emailCcColl.Add(emailToObj);
                     }
                 }
@@ -316,9 +331,10 @@
                 var strEmailBccs = strBCc.Split(new char[] { ';' });
                 foreach (var strEmail in strEmailBccs)
                 {
-                    if (strEmail.Trim() != "")
+                    var strAddress = this.FormatGetEMail(strEmail);
+                    if (strAddress != "")
                     {
-                        var emailToObj = new LongshineMail.NEWSMTP.EmailAddress(this.FormatGetEMail(strEmail), FormatGetName(strEmail));
+                        var emailToObj = new LongshineMail.NEWSMTP.EmailAddress(strAddress, FormatGetName(strEmail));
                         emailBccColl.Add(emailToObj);
                     }
                 }
